The task panel stays subscribed to map-change notifications after it goes away. It subscribes every time it is shown, but it only unsubscribes when the player presses its own close button. If anything else closes or hides it, the handler stays registered. Showing the panel again adds another copy of the handler. A later map change can then run the refresh several times over, or reach a panel that has already been destroyed.

The panel should hear map changes only while it is shown. It should hear each one exactly once, however it was closed.

Today the panel registers NotificationChanageMap for CHANGE_TASK_MAP in OnEnable, and the existing comment already admits the imbalance. The only RemoveEventListener call sits in onCloseBtn, which runs only when the close button is clicked. Every other route leaves the registration behind. A direct UIManager CloseUI(EnumUIType.UITask) from another screen, a parent being deactivated, or the object being destroyed are all such routes.

There are two consequences, and both follow from the handler's body. NotificationChanageMap does not just store a value. It also calls ResetMapData and ResetTaskData, which touch m_PanelMoveRectTransform, every cloned map item and task slot, reload sprites and reread the JSON tables. If the panel was hidden and shown again, OnEnable registers the same delegate a second time. One CHANGE_TASK_MAP event then runs the full refresh twice, or three times after two such cycles. If the panel was destroyed instead, the center probably still holds a delegate whose target is a destroyed MonoBehaviour. The next map change would then run ResetMapData against dead objects and fail with a missing-reference error, inside whatever code raised the event.

Consider one example. The panel is opened, closed by something other than its button, and this happens three times in a row. Under the present lines OnEnable has called AddEventListener three times and nothing has removed anything. When the map screen raises CHANGE_TASK_MAP with an EventReTaskList, NotificationChanageMap runs three times. If the panel object was destroyed in between, at least the stale calls hit destroyed components. With the change, each hide passes through OnDisable and drops the registration, and each show adds exactly one. The same event then runs the handler once, on the live panel, and a destroyed panel receives nothing.

The cause is that registration and removal are tied to different things. Registration follows the object's enabled state, while removal follows one particular button. The natural fix is to tie both to the same lifecycle. Unity pairs OnEnable with OnDisable, and OnDisable also runs before OnDestroy when an enabled object is destroyed. So I add an OnDisable that removes the listener. That covers hiding, deactivating a parent, CloseUI implementations that destroy the object, and scene teardown, without having to know which of these UIManager actually does.

I also keep track of whether the handler is currently registered, in a private boolean next to m_CurrTaskSelect. Both directions go through two small private methods that check that flag. I could call AddEventListener and RemoveEventListener directly from OnEnable and OnDisable, but onCloseBtn still wants to stop listening at once, before it calls CloseUI. If CloseUI destroys the object, destruction is deferred to the end of the frame. Without the flag, OnDisable would then ask the center to remove a delegate that was already removed. I do not know how NotificationCenter treats removing something it does not hold; it probably ignores it, but that still has to be checked. The flag makes the question moot. It also protects against a second AddEventListener should OnEnable ever run without an OnDisable in between, which is exactly the stacking the old comment warns about.

I considered moving the removal out of onCloseBtn entirely and relying on OnDisable alone. I keep an early removal there for the reason above. Between the click and the deferred destroy, the panel should not react to a map change it is about to abandon. onCloseBtn then calls the guarded helper instead of the center directly, so removing twice is harmless.

I also considered a guard inside NotificationChanageMap that returns when the component is not active and enabled. That would hide the symptom on disabled panels but leave stacked registrations, and it would still fire on destroyed targets. Fixing registration at its source is the right layer. The handler itself stays as it is: the EventReTaskList check, the assignment of m_nCurrMap and m_CurrTaskSelect, and the two refresh calls are unchanged.

What stays the same is worth stating. InitCamera still runs first in OnEnable. The close button still closes the panel, and it still opens UILoad when m_nMorrMap differs from m_nCurrMap, syncing m_nMorrMap first. The test that clicks UITask/ImageBg/CloseBtn goes through the same onCloseBtn path and should see the same result. The event id and the delegate passed to the center are the same as before, so whoever raises CHANGE_TASK_MAP needs no change. The new members are private, so nothing outside the class is affected.

There is one edge worth naming. OnDisable also runs during application quit or scene unload. At that point NotificationCenter.Get() may be torn down, or may be recreated lazily. The removal only reaches the center when the flag says a registration exists, and that registration came from the same center. So this is no riskier than the removal onCloseBtn already performs. Another edge: a panel that is disabled while a pending map change exists does not trigger UILoad. That is today's behaviour for every non-button close as well, and I leave it alone, because opening another UI from OnDisable during teardown would be worse.

I also update the comment in OnEnable, since it would now be false. The listener is no longer removed only in onCloseBtn. It follows the panel's active state, and the new comment says so in the same plain style as the other notes in this class.

A test should pin down three things. First, show the panel, hide it without the close button, show it again, then raise CHANGE_TASK_MAP with an EventReTaskList for a different map. The handler should run once, and the map list should highlight that map. Second, close the panel through some route other than its button, raise the event, and check that nothing throws and no refresh runs. Third, click the close button and check that the UILoad behaviour after a map change is exactly as before.

@@ -32,6 +32,9 @@
 	private JsonData m_JsonTaskID;
 
 	private int m_CurrTaskSelect = 0;
+
+	// Whether NotificationChanageMap is currently registered for CHANGE_TASK_MAP.
+	private bool m_bListeningMapChange = false;
 
 	private void Start()
 	{
@@ -56,8 +59,34 @@
 	private void OnEnable()
 	{
 		InitCamera ();
-		// The listener is added on every enable but removed only in onCloseBtn.
+		// The listener follows the panel's active state: it is added here and removed in
+		// OnDisable, however the panel is hidden, closed or destroyed.
+		AddMapChangeListener ();
+	}
+
+	private void OnDisable()
+	{
+		RemoveMapChangeListener ();
+	}
+
+	private void AddMapChangeListener()
+	{
+		// Registering twice would run NotificationChanageMap twice for one event.
+		if (m_bListeningMapChange) {
+			return;
+		}
 		NotificationCenter.Get().AddEventListener ((uint)GameStats.EventID.CHANGE_TASK_MAP, NotificationChanageMap);
+		m_bListeningMapChange = true;
+	}
+
+	private void RemoveMapChangeListener()
+	{
+		// onCloseBtn removes early and OnDisable follows, so only the first call reaches the center.
+		if (!m_bListeningMapChange) {
+			return;
+		}
+		NotificationCenter.Get().RemoveEventListener ((uint)GameStats.EventID.CHANGE_TASK_MAP, NotificationChanageMap);
+		m_bListeningMapChange = false;
 	}
 
 	protected override void OnLoadData()
@@ -72,7 +101,8 @@
 
 	private void onCloseBtn()
 	{
-		NotificationCenter.Get().RemoveEventListener ((uint)GameStats.EventID.CHANGE_TASK_MAP, NotificationChanageMap);
+		// Stop listening before closing so a map change raised before the panel goes away is ignored.
+		RemoveMapChangeListener ();
 		Singleton<UIManager>.Instance.CloseUI(EnumUIType.UITask);
 		// If the map changed while open, closing opens the loading UI. m_nMorrMap is synced first
 		// so a later close does not trigger it again.
